The model tests cover each rule with only one or two samples, so several edges go unchecked. The malformed-colour check only tries one bad string in the first colour slot. The season check never tries a year without a leap day. The easing check would pass with an empty list. Nothing checks that formatted time-series text can be parsed again. The palette operations are never tried at their edge counts.

These rules decide which tracks are offered and how configured values are read back, so each stated rule should be pinned by cases on both sides of it.

Each test in this class checks one stated rule. Most of them sample only the example that first suggested the rule, so a fault that shows up one step away would still pass. I want to widen each test along the edges its own comment names. I am not adding anything the comments do not already claim.

The malformed-colour test sets Palette Size to 2 and writes "#GG0000" into "Custom Color 1". It then asserts that the override still holds the very palette object the track owns. It never varies the bad text or the slot. A parser that rejects non-hex digits but accepts a string of the wrong length would pass, as would one that checks only the first slot. So I turn this Fact into a Theory that takes the slot name and the colour text. It covers "#GG0000" and the too-short "#12345", each in "Custom Color 1" and in "Custom Color 2". The body stays the same apart from using the parameters. The assertion stays Assert.Same, so nothing is loosened. I keep the method name so any filter that runs it by name still finds it.

Palette_Combines checks +, * and Stretch once each, on counts of 2 and 3. The edge counts are not tried. Stretch(1) and * 1 should both leave the colours as they are. On a one-colour palette, repeating and stretching should give the same list. These rules follow directly from the comment: * repeats the whole list and Stretch repeats each colour in place.

Two more properties follow from the same description, and I test them in a separate Fact. First, + should be associative: (rg + b) + rg and rg + (b + rg) should both be Red, Green, Blue, Red, Green. Second, stretching and repeating should commute. (rg * 2).Stretch(2) gives Red, Red, Green, Green twice over, and rg.Stretch(2) * 2 gives the same list.

I also assert at the end that rg.Colors is still Red, Green. The existing test already relies on this, since it reuses rg across several expressions and expects the original colours each time.

The easing test wraps everything in Assert.All(Easing.All, ...). If the list were ever empty, because registration broke or the collection were built lazily, the test would pass without checking a single easing. I add Assert.NotEmpty(Easing.All) before it. Inside the loop I also require a non-blank Name, because FindByName is the lookup that config text goes through. I keep the existing Assert.Same by name, which already implies that names are unique.

The time-series theory has two accepted and three rejected inputs. Its comment says an entry with two colons rejects everything. The same whole-text rejection should hold when only one of several entries has a bad beat, and that is not yet covered. I add "0: 1, x: 2", expecting null. On the accepted side I add "4:2", expecting "4: 2", which shows the formatter inserts the space itself. I also add ",,0: 1,,", expecting "0: 1", which extends the existing empty-entry case to leading commas. The current lines already support each of these expectations: "x: 1" is rejected and "-2:1,, 4 : 0.25," is normalised.

Nothing checks that the formatter's output is itself valid input. That matters because the formatted text is what would be written back into a config entry. I add a Theory over the two existing accepted inputs. It parses the text, formats it, parses that output again and formats once more, and expects both formatted strings to be equal. For "8: 0, 0: 0.5" the first pass gives "0: 0.5, 8: 0", and the second must give the same. The test asserts that each parse result is non-null before formatting, so a regression shows up as a clear failure rather than a null dereference.

The array theory has one accepted and one rejected input, and the bad element comes last. I add "x, 1" so a bad first element is covered too. Both should return null. I also add a single element, "2", which should give "2". Finally I add " 3 ,1 ", which should give "1, 3". float.Parse tolerates surrounding whitespace by default, so that case depends only on how the text is split and sorted.

The New Year season is tested only around 2023 and 2024. The only February end date is 29 February 2024, a leap year. The comment says the season runs through the end of February, so in 2023 it must still be active on 28 February and inactive on 1 March. I add those two dates. I also add 31 December 2023 and 1 January 2024, because the window wraps across the year boundary and a check that compares month and day in the wrong order would fail there. Each case also runs the track filter, which checks that IkWilJe follows the season on these dates and that Kach is always offered. I extend the comment to mention the non-leap end date.

All of these calls already appear in the class in the same form, or come from Xunit and the standard library. The only new assertion helpers are Assert.NotEmpty, Assert.NotNull and Assert.False, so no imports change. No existing assertion is dropped or weakened.

@@ -17,13 +17,18 @@
 {
     private static readonly Color Red = new(1, 0, 0), Green = new(0, 1, 0), Blue = new(0, 0, 1);
 
-    [Fact]
-    public void Config_MalformedColour_LeavesTheTracksOwnPalette()
+    [Theory]
+    [InlineData("Custom Color 1", "#GG0000")]
+    [InlineData("Custom Color 1", "#12345")]
+    [InlineData("Custom Color 2", "#GG0000")]
+    [InlineData("Custom Color 2", "#12345")]
+    public void Config_MalformedColour_LeavesTheTracksOwnPalette(string slot, string colour)
     {
         var track = Plugin.FindTrackNamed("Arcane")!;
         var overridden = Config.OverrideCurrentTrack(track);
         TestGame.Item<IntSliderConfigItem>("Palette", "Palette Size").Value = 2;
-        TestGame.Item<HexColorInputFieldConfigItem>("Palette", "Custom Color 1").Value = "#GG0000";
+        // A bad digit and a wrong length must both be refused, whichever slot holds them.
+        TestGame.Item<HexColorInputFieldConfigItem>("Palette", slot).Value = colour;
         // The override must still hold the very same palette object the track owns, not a changed
         // or rebuilt copy.
         Assert.Same(track.Palette, overridden.Palette);
@@ -43,10 +48,33 @@
     }
 
     [Fact]
+    public void Palette_EdgeCountsAndOrder()
+    {
+        var rg = new Palette(Red, Green);
+        var b = new Palette(Blue);
+        // A count of one leaves the colours alone, and for a single colour repeating and
+        // stretching are the same thing.
+        Assert.Equal([Red, Green], (rg * 1).Colors);
+        Assert.Equal([Red, Green], rg.Stretch(1).Colors);
+        Assert.Equal([Blue, Blue, Blue], (b * 3).Colors);
+        Assert.Equal([Blue, Blue, Blue], b.Stretch(3).Colors);
+        // Appending is associative, and stretching commutes with repeating.
+        Assert.Equal([Red, Green, Blue, Red, Green], ((rg + b) + rg).Colors);
+        Assert.Equal([Red, Green, Blue, Red, Green], (rg + (b + rg)).Colors);
+        Assert.Equal([Red, Red, Green, Green, Red, Red, Green, Green], (rg * 2).Stretch(2).Colors);
+        Assert.Equal([Red, Red, Green, Green, Red, Red, Green, Green], (rg.Stretch(2) * 2).Colors);
+        // None of the operations above changes the palette they start from.
+        Assert.Equal([Red, Green], rg.Colors);
+    }
+
+    [Fact]
     public void Easing_EndsAtZeroAndOneAndIsFoundByName()
     {
+        // Assert.All passes on an empty list, so make sure there is something to check.
+        Assert.NotEmpty(Easing.All);
         Assert.All(Easing.All, easing =>
         {
+            Assert.False(string.IsNullOrWhiteSpace(easing.Name));
             Assert.Equal(0f, easing.Eval(0), 5);
             Assert.Equal(1f, easing.Eval(1), 5);
             Assert.Same(easing, Easing.FindByName(easing.Name));
@@ -56,8 +84,11 @@
     [Theory]
     [InlineData("8: 0, 0: 0.5", "0: 0.5, 8: 0")] // kept in beat order
     [InlineData("-2:1,, 4 : 0.25,", "-2: 1, 4: 0.25")]
+    [InlineData("4:2", "4: 2")]
+    [InlineData(",,0: 1,,", "0: 1")]
     [InlineData("0: 1: 2", null)]
     [InlineData("x: 1", null)]
+    [InlineData("0: 1, x: 2", null)] // one bad beat rejects the good entries too
     [InlineData(" ", null)]
     public void Config_TimeSeriesRoundTrips(string text, string? expected)
     {
@@ -68,8 +99,25 @@
     }
 
     [Theory]
+    [InlineData("8: 0, 0: 0.5")]
+    [InlineData("-2:1,, 4 : 0.25,")]
+    public void Config_FormattedTimeSeriesParsesAgain(string text)
+    {
+        // Formatted text is what goes back into the config, so it must read back to itself.
+        var first = Config.ParseTimeSeries(text, float.Parse);
+        Assert.NotNull(first);
+        var once = Config.FormatTimeSeries(first, f => f.ToString());
+        var second = Config.ParseTimeSeries(once, float.Parse);
+        Assert.NotNull(second);
+        Assert.Equal(once, Config.FormatTimeSeries(second, f => f.ToString()));
+    }
+
+    [Theory]
     [InlineData("3, 1,2.5", "1, 2.5, 3")]
+    [InlineData("2", "2")]
+    [InlineData(" 3 ,1 ", "1, 3")]
     [InlineData("1, x", null)]
+    [InlineData("x, 1", null)]
     public void Config_ParseArraySortsOrGivesNull(string text, string? expected)
     {
         // One element that does not parse turns the whole result into null rather than dropping
@@ -81,13 +129,19 @@
     [Theory]
     [InlineData(2023, 12, 9, false)]
     [InlineData(2023, 12, 10, true)]
+    [InlineData(2023, 12, 31, true)]
+    [InlineData(2024, 1, 1, true)]
     [InlineData(2024, 1, 15, true)]
     [InlineData(2024, 2, 29, true)]
     [InlineData(2024, 3, 1, false)]
+    [InlineData(2023, 2, 28, true)]
+    [InlineData(2023, 3, 1, false)]
     public void Season_NewYearEdges(int year, int month, int day, bool active)
     {
         var date = new DateTime(year, month, day);
-        // The season runs from 10 December through the end of February, leap day included.
+        // The season runs from 10 December through the end of February, leap day included, and
+        // stays active across the turn of the year. In a year without a leap day it ends on 28
+        // February.
         Assert.Equal(active, Season.NewYear.IsActive(date));
         var names = Plugin.Tracks.Filter(date).Select(t => t.Name).ToList();
         Assert.Equal(active, names.Contains("IkWilJe"));
